When one of the chapter 2 play tests (levels 21, 22 and 23) fails its closing victory check, the failure is whatever that check throws. The test adds neither the level number nor the output of the long scripted battle, though it has that output at hand. A failure should say which level did not pass, keep the check's own reason, and show the last part of what the run printed, or say plainly that nothing was printed. The victory checks must stay as strict as they are, and the scripts must not change.

Each of these tests builds one long string of typed commands, runs it, keeps the output in `seen` and ends with `play.Victory(seen, 3)`. That call is the only judgement on a battle with many waits and many repeated rounds. If it throws, the exception leaves the test as it is. The test knows which level it is playing and holds everything the run printed, yet it adds neither to the failure.

That matters more here than in a short test. A battle can go wrong at an early farm, in the middle rounds or in the final hunt, and all of these end at the same closing call. The scripts finish with `show;click closeBtn;wait 4`, so the end of the output is probably where the final state of the battle can be read. That is the first thing I would want in front of me after a failure, without replaying the level.

What `Victory` puts in its own message is defined elsewhere, so I should not rely on it naming the level or quoting the run. I also do not want to repeat its rules here. The sound approach is to let it judge exactly as now, with the same `seen` and the same 3, and add context only when it throws. The wrapper passes the original exception on as the inner one, so its reason and stack trace survive, and its message is also repeated in the new text.

Another way would be to cut each script into stages and check after each, which would name the failing stage. That would mean calling `Run` several times or adding more `show` commands, and either could shift the timing or the output that `Victory` reads. These battles depend on their waits, so I leave the command strings alone and improve only what is said afterwards.

The whole output could be very long after so many rounds, so I show only its end. I split on both carriage return and newline, drop empty entries and keep the last 12 lines. Take a run that printed thirty lines, `line 1` to `line 30`, in level 22. Today the failure is just the exception from `Victory`. With the change it begins `Level 22 did not pass the victory check:` followed by that exception's message, then `The last 12 of 30 lines the run showed:` and `line 19` through `line 30`.

Two edges need care. A run with fewer than 12 lines must not produce a negative start, so the start is clamped at zero; two lines give `The last 2 of 2 lines`. A run that printed nothing, where `seen` is an empty string, would otherwise end in a heading with nothing under it. That case says `The run showed nothing.` instead, which is a useful hint in itself, since it points at the run and not at the battle.

The exception type that reaches the runner changes: it becomes an `InvalidOperationException` around the original. For a `[Fact]` any escaping exception is a failure, so no lost level can pass because of this, and a won level never enters the catch block. `SendHammers`, which the play tests for other levels also use, keeps its signature and its result, so those tests are unaffected.

The message is worth pinning down without playing a battle, because otherwise it would be exercised only on the day a level is lost. Building the text separately from the check makes that cheap. A small test feeds it the thirty lines above and asserts the level number, the passed reason, the `last 12 of 30` count, that `line 18` is absent, that `line 19` is present and that the text ends with `line 30`. It also covers the two-line run and the empty one. The three level tests then differ only in their closing call, each passing its own number.

@@ -22,6 +22,48 @@
 		return string.Concat(Enumerable.Range(0, n).Select(i => "swipe HammerThrower#" + i + " " + point + ";"));
 	}
 
+	/// <summary>How many of the run's last lines the failure of a level shows.</summary>
+	const int LastLines = 12;
+
+	/// <summary>The victory check of the level; its failure names the level and shows the end of the run.</summary>
+	static void Won(Play play, int level, string seen)
+	{
+		try
+		{
+			play.Victory(seen, 3);
+		}
+		catch (Exception failure)
+		{
+			throw new InvalidOperationException(NotWon(level, seen, failure.Message), failure);
+		}
+	}
+
+	/// <summary>The message for a level that is not won: the reason, then the last lines the run showed.</summary>
+	static string NotWon(int level, string seen, string reason)
+	{
+		string message = "Level " + level + " did not pass the victory check: " + reason + Environment.NewLine;
+		string[] lines = seen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+			return message + "The run showed nothing.";
+		int from = Math.Max(0, lines.Length - LastLines);
+		return message + "The last " + (lines.Length - from) + " of " + lines.Length + " lines the run showed:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines.Skip(from));
+	}
+
+	[Fact]
+	public void ALevelNotWonIsNamedWithTheReasonAndTheEndOfTheRun()
+	{
+		string message = NotWon(22, string.Join("\r\n", Enumerable.Range(1, 30).Select(i => "line " + i)), "no victory");
+		Assert.StartsWith("Level 22 ", message);
+		Assert.Contains("no victory", message);
+		Assert.Contains("last 12 of 30 lines", message);
+		Assert.DoesNotContain("line 18", message);
+		Assert.Contains("line 19", message);
+		Assert.EndsWith("line 30", message);
+		Assert.Contains("last 2 of 2 lines", NotWon(22, "one\ntwo\n", "no victory"));
+		Assert.EndsWith("The run showed nothing.", NotWon(22, "", "no victory"));
+	}
+
 	const string Temple21 = "60.97 38.27";
 
 	[Fact]
@@ -39,7 +81,7 @@
 				+ "swipe Avery 74.33 21.88;swipe Jessie 69.85 17.35;swipe Aaron 78.59 17.35;wait 12;tap DHK(Clone);"
 				+ string.Concat(Enumerable.Repeat(BattleTests.TrainAt(Temple21, "A3", 5) + SendHammers(15, "76 30") + "wait 10;", 8))
 				+ SendHammers(15, "86 30") + "wait 30;" + SendHammers(15, "76 30") + "wait 30;show;click closeBtn;wait 4");
-			play.Victory(seen, 3);
+			Won(play, 21, seen);
 		}
 	}
 	const string Temple23 = "3.42 27.72", Temple23B = "1.5 1.54";
@@ -66,7 +108,7 @@
 				// The two EN1Boss2 stop on the way (about (40, 9) and (55, 6)); the heroes go to each.
 				+ Group("38 9", "38 8", "37 9") + "wait 10;" + Group("38 9", "38 8", "37 9") + "wait 10;"
 				+ string.Concat(Enumerable.Repeat(Group("52 6", "52 5", "51 6") + "wait 10;", 3)) + "show;click closeBtn;wait 4");
-			play.Victory(seen, 3);
+			Won(play, 23, seen);
 		}
 	}
 	const string Temple22 = "16.85 10.9";
@@ -84,7 +126,7 @@
 				+ string.Concat(Enumerable.Repeat(BattleTests.TrainAt(Temple22) + "swipe Avery 36 4;swipe Jessie 35 3;swipe Aaron 36 2;wait 8;", 13))
 				// The last EN3 stays by the south-east farm; the heroes and the Swordsmen go there.
 				+ Group("45 -11", "45 -10", "44 -11") + BattleTests.Send(41, "45 -12") + "wait 10;" + Group("45 -11", "45 -10", "44 -11") + "wait 20;show;click closeBtn;wait 4");
-			play.Victory(seen, 3);
+			Won(play, 22, seen);
 		}
 	}
 }
